Everything that makes the three ponies play differently is spread across the player class. Turn speed, the max-life factor, whether the pony can melee without Strength, the melee dice pools, the sprite set and the starting skill list are each decided in their own member, often by comparing against a specific pony. Tuning one pony, or adding a fourth, means hunting through five places and risks missing one. I want each pony's traits defined together in a single place that the rest of the class reads from. Current gameplay numbers and skill lists must stay exactly as they are.

Today the Pony enum is consulted in five separate spots. PlayerTurnTime multiplies in one conditional factor for Brownie and another for Forest Fall. The VitalityStacks setter scales maxLife with two more conditionals. CanMelee checks for Forest Fall by name. MeleeDamage builds a four-way branch on Strength and a forestFall flag. SetPony has a three-case switch that picks a sprite collection index and builds a six-skill list. None of these is wrong, but the facts about a pony are scattered. Brownie's identity, for example, is split between a 0.8 in PlayerTurnTime, a 0.8 in the max-life setter and a case in SetPony. A new pony would need a new conditional in each of the two multiplication chains, a new branch in MeleeDamage if it fights, and a new case in SetPony, with nothing tying those together.

I plan to gather these traits into one record per pony, held in a static table keyed by Pony. Each member that currently branches on the pony will read the current pony's record instead. The record is a small private nested class. It holds the sprite index, a turn-time factor, a max-life factor, whether the pony has innate melee, the innate and Strength dice counts, the melee side count, whether melee scales with Kirinity and flame stacks, and a factory that builds the skill list. Fields I leave unset default to neutral values: factors of 1f, no innate melee, no kirin scaling. That way Autumn's entry only needs to state what is special about it.

Another option would be to keep the switch statements and tuck the numbers into constants. That still leaves one branch per pony in every member, and the members would still need editing for a new pony. A table keyed by the enum puts the data in one place and makes each consumer a single lookup. I am not making the profiles Unity assets or inspector-serialised data. The skill lists are built with constructors, and some of those constructors take the Pony value. Moving that into the inspector would be a much larger change, and it would make the numbers depend on scene data that tests do not set up.

The skill factory takes the Pony as a parameter rather than reading the static field. Fireball and Burn are constructed with the pony, and Burn defaults to Autumn when nothing is passed. SetPony still assigns pony first and then calls the factory with it. Any constructor that reads Player.pony on its own still sees the new value, exactly as before. The factories are lambdas stored in the static table, so no skill object is created when the class initialises. Skills are still built only inside SetPony, each time it is called, so every call gives a fresh list as the switch did.

PlayerTurnTime keeps its first three factors: boots, water and Speed. The two pony conditionals become a single multiplication by the profile's turnTimeFactor. The result must match bit for bit, not just approximately. Before, exactly one of the two trailing factors was a non-1 value for Brownie or Forest Fall, and multiplying a float by 1f is exact. So Brownie's old chain reduces to the same product as the new one. Brownie in water with speed boots and no Speed effect still gets 0.8 × 1.2 × 1 × 0.8 = 0.768, and Autumn in the same situation still gets 0.96. The doc comment's example stays valid. I only reword the part that lists the pony factors so that it names the profile.

The VitalityStacks setter does the same with maxLife. The two compound multiplications become one by maxLifeFactor, which is 1 for Autumn, 0.8 for Brownie and 1.2 for Forest Fall. Again the dropped step was always a multiplication by 1f, so the result is unchanged. At 2 stacks the base is 74, giving 59.2 for Brownie and 88.8 for Forest Fall. The comment above those lines already gives those numbers, so it stays true.

CanMelee becomes "the profile grants innate melee, or Strength is active". Only Forest Fall's profile sets innateMelee, so the predicate gives the same answer for every pony and effect combination. MoveTo's bump-to-attack behaviour, which depends on CanMelee, is unaffected.

MeleeDamage needs the most care because its branch order matters. The old logic gave Strength plus Forest Fall 18 dice and 2 sides, Strength alone 15 and 2, Forest Fall alone 6 and 2, and neither a 0 with no roll. In the new logic, Strength picks the profile's strengthMeleeDice: 15 for Autumn and Brownie, 18 for Forest Fall. Without Strength, innate melee picks innateMeleeDice, which is 6 for Forest Fall. Otherwise the method still returns 0 without calling DiceRoll. All three profiles use 2 sides. The Kirinity and flame bonus block then runs when the profile's kirinMelee is true, which again is only Forest Fall, so that gate matches the old forestFall check.

Take Forest Fall under Strength with Kirinity 70 and 8 flame stacks, without GrowthCharm. Both before and after, this rolls 18 + 2 = 20 dice and 2 + 4 = 6 sides. Take Autumn with no Strength. Both before and after, this returns 0 immediately. Take Brownie under Strength at Kirinity 100. Both before and after, this rolls 15 dice with 2 sides and no Kirinity bonus, because the bonus belongs to kirinMelee and not to the Strength branch.

SetPony shrinks to a lookup. It assigns pony, fetches the profile, takes sprites from spriteCollections at the profile's index, and sets kirinAbilities from the factory. The existing tail runs unchanged: InfoUI.InitKirinBar and the resets of Kirinity, VitalityStacks and FlameStacks. The skill order in each list is copied exactly. Callers index kirinAbilities by position for tooltips and skill slots, so order is part of the contract. The sprite indices stay 0, 1 and 2, matching the tooltip on spriteCollections, so the inspector setup does not change.

Consumers read the table through a private static property that indexes the dictionary with the current pony. It is static because PlayerTurnTime is static, and it is private because nothing outside the class needs the profiles. No public name changes. Pony, pony, PlayerTurnTime, VitalityStacks, MeleeDamage, SetPony and kirinAbilities keep their signatures, and the callers that read PlayerTurnTime or index kirinAbilities keep getting the same values. I fully qualify System.Func rather than adding a using for System. That namespace would make the unqualified Random calls in this class ambiguous with UnityEngine.Random.

One edge case changes. A Pony value outside the three defined members, which could only arise from a cast or corrupt data, used to fall through every switch and conditional: factors of 1, no innate melee, and SetPony leaving sprites and skills untouched. Now the dictionary lookup throws KeyNotFoundException. Nothing in the game produces such a value, and failing loudly is better than silently running a pony with no sprite set. The default enum value, Autumn, is in the table, so reading VitalityStacks or PlayerTurnTime before SetPony still behaves as before.

Tests should pin the per-pony numbers so that this restructuring, and any later tuning, cannot drift unnoticed. For each pony, PlayerTurnTime on dry land with no boots or Speed should be 1, 0.8 and 1.1. After SetPony and setting VitalityStacks to 2, maxLife should be 74, 59.2 and 88.8. CanMelee should be true without Strength only for Forest Fall, and MeleeDamage should return 0 for Autumn and Brownie without Strength. After SetPony, kirinAbilities should contain the same six skill types in the same order as before. The existing tests that set FlameStacks or check Kirinity after a skill run through unchanged members and should keep passing.

The doc comments on PlayerTurnTime, CanMelee, MeleeDamage and SetPony all name specific ponies or describe the old branching, so I reword each to refer to the profile while keeping the worked examples. The comment that says pony is set first because skill constructors read it stays. It now also says that the factory receives the pony.

@@ -18,6 +18,25 @@
         ForestFall
     }
     /// <summary>
+    /// Everything that differs between ponies. The factors multiply turn time and max life, the
+    /// sprite index picks from spriteCollections, and the melee numbers feed CanMelee and
+    /// MeleeDamage. Fields left unset keep their neutral defaults.
+    /// </summary>
+    private class PonyProfile {
+        public int spriteIndex;
+        public float turnTimeFactor = 1f;
+        public float maxLifeFactor = 1f;
+        // Innate melee lets the pony attack without Strength, using innateMeleeDice.
+        public bool innateMelee;
+        public float innateMeleeDice;
+        public float strengthMeleeDice;
+        public float meleeSides;
+        // Kirin melee adds dice from Kirinity and sides from flame stacks and KirinBoosted.
+        public bool kirinMelee;
+        // Receives the pony because several skill constructors take it.
+        public System.Func<Pony, List<KirinSkill>> skills;
+    }
+    /// <summary>
     /// Filled on first access by finding the scene object named Player. The == null test uses
     /// Unity's overloaded comparison, so a destroyed object is looked up again.
     /// </summary>
@@ -53,6 +72,64 @@
     [SerializeField] private float kirinity;
     public static List<KirinSkill> kirinAbilities;
     public static Pony pony;
+    /// <summary>
+    /// One profile per pony. Every pony-dependent number in this class is read from here, so
+    /// tuning a pony or adding a new one means touching only this table and the Pony enum.
+    /// </summary>
+    private static readonly Dictionary<Pony, PonyProfile> ponyProfiles = new Dictionary<Pony, PonyProfile> {
+        {
+            Pony.Autumn, new PonyProfile {
+                spriteIndex = 0,
+                strengthMeleeDice = 15,
+                meleeSides = 2,
+                skills = p => new List<KirinSkill> {
+                    new Inferno(),
+                    new Fireball(p),
+                    new Burn(p),
+                    new Thorn(),
+                    new Entangle(),
+                    new Hedge(),
+                }
+            }
+        },
+        {
+            Pony.Brownie, new PonyProfile {
+                spriteIndex = 1,
+                turnTimeFactor = 0.8f,
+                maxLifeFactor = 0.8f,
+                strengthMeleeDice = 15,
+                meleeSides = 2,
+                skills = p => new List<KirinSkill> {
+                    new Fireball(p),
+                    new Burn(p),
+                    new SummonSpark(),
+                    new Thorn(),
+                    new Ivy(),
+                    new SummonEnt(),
+                }
+            }
+        },
+        {
+            Pony.ForestFall, new PonyProfile {
+                spriteIndex = 2,
+                turnTimeFactor = 1.1f,
+                maxLifeFactor = 1.2f,
+                innateMelee = true,
+                innateMeleeDice = 6,
+                strengthMeleeDice = 18,
+                meleeSides = 2,
+                kirinMelee = true,
+                skills = p => new List<KirinSkill> {
+                    new Inferno(),
+                    new ForestFire(),
+                    new Burn(p),
+                    new Grasp(),
+                    new Shove(),
+                    new Bounce(),
+                }
+            }
+        },
+    };
     /// <summary>
     /// Read right after base.UseSkill returns: an abort is reset and spends no time, a success
     /// plays Animate, and anything else just advances the turn.
@@ -88,17 +165,16 @@
         }
     }
     /// <summary>
-    /// Multiplies independent factors: 0.8 for BootsOfSpeed, the water factor, 0.5 under Speed, 0.8
-    /// for Brownie and 1.1 for Forest Fall. For example, Brownie in water wearing speed boots gets
-    /// 0.8 × 1.2 × 0.8 = 0.768.
+    /// Multiplies independent factors: 0.8 for BootsOfSpeed, the water factor, 0.5 under Speed and
+    /// the pony profile's turn-time factor (0.8 for Brownie, 1.1 for Forest Fall). For example,
+    /// Brownie in water wearing speed boots gets 0.8 × 1.2 × 0.8 = 0.768.
     /// </summary>
     public static float PlayerTurnTime {
         get {
             return (equipment.ContainsValue(Equipment.Kind.BootsOfSpeed) ? 0.8f : 1f)
                 * player.TimePerTurn
                 * (player.effects.Exists(eff => eff.kind == StatusEffect.Kind.Speed) ? 0.5f : 1f)
-                * (pony == Pony.Brownie ? 0.8f : 1f)
-                * (pony == Pony.ForestFall ? 1.1f : 1f);
+                * CurrentProfile.turnTimeFactor;
         }
     }
     public static bool FireBoosted {
@@ -126,8 +202,7 @@
             // Grows quadratically before the pony factor: 2 stacks give 50 + 20 + 4 = 74, then
             // 59.2 for Brownie or 88.8 for Forest Fall. Only maxLife changes, not current Life.
             maxLife = 50 + 10 * value + value * value;
-            maxLife *= pony == Pony.Brownie ? 0.8f : 1f;
-            maxLife *= pony == Pony.ForestFall ? 1.2f : 1f;
+            maxLife *= CurrentProfile.maxLifeFactor;
             InfoUI.UpdateVitalityText();
         }
     }
@@ -155,6 +230,15 @@
     public static bool Silenced {
         get {
             return player.effects.Exists(eff => eff.kind == StatusEffect.Kind.Silenced);
+        }
+    }
+
+    /// <summary>
+    /// The profile of the pony currently chosen.
+    /// </summary>
+    private static PonyProfile CurrentProfile {
+        get {
+            return ponyProfiles[pony];
         }
     }
 
@@ -263,11 +347,12 @@
         Kirinity -= 1;
     }
     /// <summary>
-    /// Forest Fall can always melee; the other ponies need Strength.
+    /// Ponies whose profile grants innate melee (only Forest Fall) can always melee; the other
+    /// ponies need Strength.
     /// </summary>
     bool CanMelee {
         get {
-            return pony == Pony.ForestFall || effects.Exists(e => e.kind == StatusEffect.Kind.Strength);
+            return CurrentProfile.innateMelee || effects.Exists(e => e.kind == StatusEffect.Kind.Strength);
         }
     }
     /// <summary>
@@ -293,25 +378,24 @@
         }
     }
     /// <summary>
-    /// The base pool is chosen by Strength and Forest Fall, and with neither the result is 0
-    /// without rolling. Forest Fall adds (Kirinity − 50)/10 dice above 50, plus √(2 × FlameStacks)
-    /// sides and 3 more with KirinBoosted. Under Strength with Kirinity 70 and 8 flame stacks this
-    /// gives 18 + 2 = 20 dice and 2 + 4 = 6 sides.
+    /// The base pool comes from the pony profile: its Strength dice under Strength, otherwise its
+    /// innate dice if it has innate melee, and with neither the result is 0 without rolling.
+    /// Profiles with kirin melee (Forest Fall) add (Kirinity − 50)/10 dice above 50, plus
+    /// √(2 × FlameStacks) sides and 3 more with KirinBoosted. Forest Fall under Strength with
+    /// Kirinity 70 and 8 flame stacks gives 18 + 2 = 20 dice and 2 + 4 = 6 sides.
     /// </summary>
     public int MeleeDamage(int extraDice = 0, int extraSides = 0) {
+        PonyProfile profile = CurrentProfile;
         bool strength = effects.Exists(e => e.kind == StatusEffect.Kind.Strength);
-        bool forestFall = pony == Pony.ForestFall;
         float baseDice = 0; float baseSides = 0;
-        if (strength && forestFall) {
-            baseDice = 18; baseSides = 2;
-        } else if (strength) {
-            baseDice = 15; baseSides = 2;
-        } else if (forestFall) {
-            baseDice = 6; baseSides = 2;
+        if (strength) {
+            baseDice = profile.strengthMeleeDice; baseSides = profile.meleeSides;
+        } else if (profile.innateMelee) {
+            baseDice = profile.innateMeleeDice; baseSides = profile.meleeSides;
         } else {
             return 0;
         }
-        if (forestFall) {
+        if (profile.kirinMelee) {
             baseDice += Mathf.Max((Kirinity - 50) / 10, 0f);
             baseSides += Mathf.Sqrt(2 * FlameStacks) + (KirinBoosted ? 3 : 0);
         }
@@ -473,47 +557,16 @@
         };
     }
     /// <summary>
-    /// Each pony picks sprite set index 0–2 and a six-skill list, so the inspector list must follow
-    /// that order. pony is set first because several skill constructors read it. The final resets
-    /// go through the setters, refreshing the UI, sprite and maxLife.
+    /// Each pony's profile picks sprite set index 0–2 and a six-skill list, so the inspector list
+    /// must follow that order. pony is set first and handed to the skill factory because several
+    /// skill constructors read it. The final resets go through the setters, refreshing the UI,
+    /// sprite and maxLife.
     /// </summary>
     public void SetPony(Pony newPony) {
         pony = newPony;
-        switch (newPony) {
-            case Pony.Autumn:
-                sprites = spriteCollections[0];
-                kirinAbilities = new List<KirinSkill> {
-                    new Inferno(),
-                    new Fireball(pony),
-                    new Burn(pony),
-                    new Thorn(),
-                    new Entangle(),
-                    new Hedge(),
-                };
-                break;
-            case Pony.Brownie:
-                sprites = spriteCollections[1];
-                kirinAbilities = new List<KirinSkill> {
-                    new Fireball(pony),
-                    new Burn(pony),
-                    new SummonSpark(),
-                    new Thorn(),
-                    new Ivy(),
-                    new SummonEnt(),
-                };
-                break;
-            case Pony.ForestFall:
-                sprites = spriteCollections[2];
-                kirinAbilities = new List<KirinSkill> {
-                    new Inferno(),
-                    new ForestFire(),
-                    new Burn(pony),
-                    new Grasp(),
-                    new Shove(),
-                    new Bounce(),
-                };
-                break;
-        }
+        PonyProfile profile = CurrentProfile;
+        sprites = spriteCollections[profile.spriteIndex];
+        kirinAbilities = profile.skills(pony);
         InfoUI.InitKirinBar();
         Kirinity = 0;
         VitalityStacks = 0;
